Opening an S3 path in append mode destroys data. OpenStream treats a mode containing "a" like any other upload mode, so the upload replaces the stored object with only the newly written bytes. A mode such as "a" should keep the existing content, put the new bytes after it, and keep the object's content type unless the path sets one. A missing object should simply be created, and a failed read of the old content must never overwrite it. Modes with "+" stay rejected, but their error text should stop claiming that append is unsupported.

OpenStream looks at individual letters in mode. If r is present it performs a GET and returns the response stream, and otherwise it falls through to a plain S3UploadStream. Nothing on that path looks at a. A caller who asks for "a" therefore gets the same stream as a caller who asks for "w", and when the upload is sent it replaces the whole object.

This is worse than a missing feature because it gives no warning. The only place that mentions append is the ValidateMode check for '+', whose message says "Append mode not supported at this time". A caller who passes "a" never reaches that message, so the first sign of trouble is an object that has lost its earlier content.

A concrete case shows the difference. Suppose the object holds "one\n" and a caller opens it with "a", writes "two\n" and disposes the stream. Under the present lines the object ends up as "two\n". Under the new lines the upload already contains "one\n" when the caller receives it, so the object ends up as "one\ntwo\n". A caller who opens with "w" still gets "two\n", because that mode still reaches the plain S3UploadStream.

I could reject a in ValidateMode, which would at least stop the loss. However, the file already has everything that append needs, namely a signed GET and an upload stream that accepts writes. A plain PUT cannot extend an object in place, so append has to mean reading the current content and uploading it again with the new bytes behind it. I put that in a private OpenAppend, so that OpenStream gains only one more branch.

The order of the checks matters for combined modes. The new test sits after the r branch, so a mode such as "ra" still reads, as it does today. A mode such as "aw" contains no r and does contain a, so it appends. The step for f comes before either branch according to the summary on OpenStream, so "fa" marks the bucket root first and then appends.

The main risk is a failure halfway through. Disposing an S3UploadStream is what sends the PUT, so streaming the old content straight into the upload inside a using block would be dangerous: if the read broke off, the cleanup would send a shortened object over the good one. I therefore read the old content completely into a MemoryStream before the upload stream is even constructed. A read that throws then leaves the stored object untouched.

The cost is memory, because the whole object is held while the upload is prepared. I accept that, since append by re-upload is unsuitable for very large objects in any case. Reading first has a second benefit: the GET response is closed before the PUT begins, so the two requests never hold connections at the same time. After that, existing.WriteTo(output) fills the upload. I deliberately avoid a using block around output, because disposing it after a failed write would send a partial object.

A read can also end early without throwing. To guard against that, ReadIfExists takes ContentLength from the response and compares it with the number of bytes collected. If the response announces 1000 bytes and only 600 arrive, it throws a JsonError saying "Only 600 of 1000 bytes could be read for append", and no upload is opened. ContentLength is -1 when the server announces no length, so in that case the comparison is skipped.

A missing object needs its own path. Today Execute turns every WebException into the exception built by CreateException, and the HTTP status is not available to the code that called it. I move its body into a private Send with an allowMissing argument. When that argument is true and the response status is NotFound, Send closes the error response and returns false. Execute calls Send(false), so the operations that use it still get the same exceptions as before.

I prefer this to catching JsonError in OpenAppend and searching its message for an error code, which would tie the behaviour to the wording of a string. It also avoids a HEAD request before the GET, which would cost an extra round trip and leave a gap in which the object could disappear. Only a 404 counts as missing. If the service refuses the read, for example with a 403, the exception comes straight out of OpenStream. That is the safe result, because the code cannot tell whether there is content to preserve.

A 404 can also mean that the bucket does not exist. In that case OpenAppend returns an ordinary upload stream, and the error surfaces when the PUT is sent, exactly as it does for "w". I see no reason to report that case differently.

The content type needs attention too, because the new PUT replaces the object's headers along with its data. Without extra care, appending to a text/plain object would lose that type whenever the path does not name one. ReadIfExists therefore hands back the ContentType of the response, and OpenAppend uses it only when location.ContentType() is empty, so an explicit value on the path still wins. WithContentType clones the location instead of copying each field as WithRootKey does, because here the key and everything else must stay as they are.

Two limits remain, and I state them in the summary of OpenAppend. If another writer changes the object between the read and the final PUT, that change is lost. The ACL and any other metadata are not carried over either, so a caller who relies on a public-read object has to set that again, as after any other overwrite. Restoring an ACL would take further requests and further permissions, which goes beyond what append should demand. The summary on OpenStream gains a sentence about a, and the '+' message now says that update (+) mode is not supported, since the old wording would be false.

Tests should pin down the stored bytes rather than the calls. The first case appends "two\n" to "one\n" and expects "one\ntwo\n", and the second appends to a missing key and expects only the new bytes. Further cases should cover a text/plain object that keeps its type, a content type on the path that overrides the stored one, and "w" still replacing everything. The most valuable case is a GET that delivers fewer bytes than it announces: it should throw from OpenStream, and the server should receive no PUT at all. A "+" mode should still throw JsonError with the new text.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Mode letters work as follows: r reads via GET, any mode without r returns an upload
-		/// stream, and f first tries to mark the bucket root public-read. A mode with both r and w,
+		/// stream, and f first tries to mark the bucket root public-read. An upload mode with a
+		/// keeps the stored content in front of what the caller writes. A mode with both r and w,
 		/// or with +, is rejected by ValidateMode.
 		/// </summary>
 		public Stream OpenStream(string path,string mode,bool option)
@@ -36,7 +37,37 @@
 				S3FileSystem.S3Request request = new S3FileSystem.S3Request(location);
 				return request.GetObject();
 			}
+			if(mode.IndexOf('a') >= 0)
+			{
+				return OpenAppend(location);
+			}
 			return new S3FileSystem.S3UploadStream(location);
+		}
+
+		/// <summary>
+		/// A PUT cannot extend an object in place, so the stored content is read in full and
+		/// written at the start of a new upload, which replaces the object when the caller disposes
+		/// it. A missing object gives an empty upload. Changes made by others in between are lost,
+		/// and only the content type is carried over, not the ACL or other metadata.
+		/// </summary>
+		private Stream OpenAppend(S3FileSystem.S3Location location)
+		{
+			S3FileSystem.S3Request request = new S3FileSystem.S3Request(location);
+			string storedContentType;
+			MemoryStream existing = request.ReadIfExists(out storedContentType);
+			if(existing == null)
+			{
+				return new S3FileSystem.S3UploadStream(location);
+			}
+			if(string.IsNullOrEmpty(location.ContentType()))
+			{
+				location = location.WithContentType(storedContentType);
+			}
+			Stream output = new S3FileSystem.S3UploadStream(location);
+			// No using here: disposing output sends the PUT, so after a failed write it must stay
+			// undisposed, or a partial object would replace the stored one.
+			existing.WriteTo(output);
+			return output;
 		}
 
 		public Stream OpenWrite(string path, string mode, bool option)
@@ -153,7 +184,7 @@
 			}
 			if(mode.IndexOf('+') >= 0)
 			{
-				throw new JsonError("s3:FileService","Append mode not supported at this time");
+				throw new JsonError("s3:FileService","Opening a file in update (+) mode is not supported");
 			}
 		}
 
@@ -254,6 +285,17 @@
 				copy.host = host;
 				copy.key = "/";
 				S3FileSystem.S3Location result = copy;
+				return result;
+			}
+
+			/// <summary>
+			/// Copy of this location, key and credentials included, that uploads with the given
+			/// content type.
+			/// </summary>
+			public S3FileSystem.S3Location WithContentType(string value)
+			{
+				S3FileSystem.S3Location result = (S3FileSystem.S3Location)this.MemberwiseClone();
+				result.contentType = value;
 				return result;
 			}
 
@@ -399,6 +441,34 @@
 				return stream;
 			}
 
+			/// <summary>
+			/// Reads the whole object into memory and closes the response, or returns null when the
+			/// answer is 404. A body that does not match its Content-Length throws JsonError,
+			/// because the caller is about to overwrite the object with what was read.
+			/// </summary>
+			public MemoryStream ReadIfExists(out string contentType)
+			{
+				contentType = null;
+				request.Method = "GET";
+				if(!this.Send(true))
+				{
+					return null;
+				}
+				contentType = response.ContentType;
+				// ContentLength is -1 when the server does not announce a length.
+				long expected = response.ContentLength;
+				MemoryStream content = new MemoryStream();
+				using(Stream stream = response.GetResponseStream())
+				{
+					stream.CopyTo(content);
+				}
+				if(expected >= 0 && content.Length != expected)
+				{
+					throw new JsonError("s3:FileService",string.Format("Only {0} of {1} bytes could be read for append",content.Length,expected));
+				}
+				return content;
+			}
+
 			public HttpWebResponse GetHeadResponse()
 			{
 				request.Method = "HEAD";
@@ -442,6 +512,15 @@
 			}
 
 			public void Execute()
+			{
+				this.Send(false);
+			}
+
+			/// <summary>
+			/// Signs and sends the request. Returns false only when allowMissing is set and the
+			/// answer is 404; every other error response throws.
+			/// </summary>
+			private bool Send(bool allowMissing)
 			{
 				// The time goes in x-amz-date, in RFC 1123 format, rather than in Date. It is set
 				// before Sign so that the signature covers it.
@@ -450,9 +529,16 @@
 				try
 				{
 					response = (HttpWebResponse)request.GetResponse();
+					return true;
 				}
 				catch(WebException ex)
 				{
+					HttpWebResponse error = ex.Response as HttpWebResponse;
+					if(allowMissing && error != null && error.StatusCode == HttpStatusCode.NotFound)
+					{
+						error.Close();
+						return false;
+					}
 					// Error responses are turned into a JsonError built from the S3 XML error
 					// body.
 					throw this.CreateException(ex.Response);
